The battle helper for the tests can only press a key together with Ctrl. There is no way to play a frame in which a letter is down by itself, or with a different modifier, so a test cannot check that a hot key stays quiet when Ctrl is not held. Tests should be able to hold any combination of keys for one mission frame, while existing Ctrl presses behave exactly as they do now.

PressCtrl is the one key helper here, and it has the modifier baked in: it sets InputKey.LeftControl down, then the key, ticks the mission once by 0.01f, lifts both and ends the input frame. That suits tests which expect a hot key to fire; the mission tests call PressCtrl with InputKey.D and then look at the clones on the player's team. The opposite question, whether D by itself leaves the team alone, cannot be asked through this helper. A test would have to repeat the whole sequence of SetKeyDown, Tick and EndFrame, and forgetting a release would probably leak a held key into a later test, since Input is used as a static class.

I want a general Press that takes the keys to hold, with PressCtrl becoming the case where LeftControl comes first. A bool parameter on PressCtrl to switch Ctrl off would be smaller, but a method called PressCtrl that does not press Ctrl reads badly, and it would still leave out Shift, Alt or two letters at once. A separate method for a bare key would duplicate the press, tick and release order, which is the part worth having in only one place. A params array covers all of these and keeps call sites short.

For PressCtrl(InputKey.D) nothing may change. Today the calls are LeftControl down, D down, Tick(0.01f), D up, LeftControl up, EndFrame. Through Press(InputKey.LeftControl, InputKey.D) the first loop presses in the order given and the second walks the array backwards, so the sequence is identical. Press(InputKey.D) gives D down, the same tick, D up, EndFrame, with LeftControl never touched. With the present code the nearest call is PressCtrl(InputKey.D), which always puts Ctrl down as well.

With no arguments, Press ticks one frame with nothing newly held and ends it. That is a harmless idle frame, so I see no reason to reject it. A key passed twice is merely set down twice and lifted twice. If the tick throws, the keys stay down, exactly as they do in PressCtrl today; I leave that alone, because the aim is a new way to press keys and not different failure behaviour. The signature of PressCtrl stays as it is, so its callers need no attention. The opening comment names Kill and PressCtrl as the ways to drive the mission, so it has to mention Press too.

The useful test on top of this spawns the main hero, calls Press(InputKey.D) and asserts that no clone joins the player's team, then calls PressCtrl(InputKey.D) in the same battle and asserts that clones do appear. The second half matters: without it, the first assertion would also pass if cloning were broken or unbound. It also shows that the bare press leaves no state behind that disturbs the next one.

@@ -3,7 +3,8 @@
  * only-player-team buff switches, binds the hot keys, empties the inquiry and message queues and
  * opens a mission, and the constructor then adds the two teams. Spawn and its shortcuts put agents
  * on either team. Troop, Item, Horse and Gear make new game objects whose ids come from one static
- * counter. Kill and PressCtrl drive the mission the way a deadly hit or a key press would.
+ * counter. Kill drives the mission the way a deadly hit would; Press and PressCtrl drive it the
+ * way keys held for one frame would, PressCtrl always with Ctrl among them.
  */
 using BloodLust;
 using BloodLust.behaviors;
@@ -147,16 +148,29 @@
         }
 
         // Ctrl and the key held during one mission frame.
-        public void PressCtrl(InputKey key)
+        public void PressCtrl(InputKey key) => Press(InputKey.LeftControl, key);
+
+        /// <summary>
+        /// Holds the given keys together during one mission frame and adds no modifier of its own,
+        /// so a test can check that a key without Ctrl, or with another modifier, does nothing.
+        /// Modifiers go first, as a player would press them.
+        /// </summary>
+        public void Press(params InputKey[] keys)
         {
-            Input.SetKeyDown(InputKey.LeftControl, true);
-            Input.SetKeyDown(key, true);
-            // One short tick lets the mission behaviours read the keys while both are down.
+            foreach (InputKey key in keys)
+            {
+                Input.SetKeyDown(key, true);
+            }
+
+            // One short tick lets the mission behaviours read the keys while all are down.
             Mission.Tick(0.01f);
-            Input.SetKeyDown(key, false);
-            Input.SetKeyDown(InputKey.LeftControl, false);
             // Keys are released in reverse order and the frame is ended, so the next press starts
             // with every key up.
+            for (int i = keys.Length - 1; i >= 0; i--)
+            {
+                Input.SetKeyDown(keys[i], false);
+            }
+
             Input.EndFrame();
         }
 
